The importer offers one combined file filter covering all of its child formats, so a user can select files of different formats together. Such a selection is refused whenever no single child accepts the whole list, even if each file could be imported by itself. Mixed selections should be accepted and imported in full. Lists that one child accepts, and lists containing an unsupported file, should behave as today.

The class presents four importers as one and merges their filters, which invites a selection across formats. CanImport, however, asks each child about the complete list and is true only if one of them takes all of it. Import uses the same test, and when no child passes it returns an empty list of ids. The cause is that the question is only ever put for the list as a whole, never for the files in it.

Take a.xlef and b.xlif, and suppose one child accepts only the first and another only the second. At present both children refuse the pair, so CanImport gives false and Import gives no ids. With the new logic the pair falls into two shares, each accepted by its own child, so CanImport gives true and Import returns the ids of both calls together. If the list is just a.xlef, the child that accepts it gets the same list in one call, before and after.

I keep the whole-list question first and split only when it fails. Splitting always would be simpler, but a child may treat files handed over together as related, and it would also alter lists that already work. The split groups files by the first child that accepts each one alone, which preserves the priority given by the order of the children. Accepting a file alone does not prove that a child accepts several, so each share is put to its child again. Two files of a format whose child takes only one at a time are therefore still refused. CanImport and Import must share this decision, otherwise one could promise what the other does not do.

A file that no child accepts ends up in a share without an importer, and then the whole split is void: nothing is imported, as now, instead of quietly dropping that file. An empty list that every child refuses yields no shares and stays refused. Between shares I look at the cancellation token and stop, returning the ids gathered so far, because those imports have already finished. An exception from a later child still propagates, so the ids of earlier shares do not reach the caller in that case. The progress tracker goes to each child in turn; whether the children restart it at zero still has to be checked. A child that accepts a list because only some of its files match would still receive everything, and that also remains to be checked in the children.

The service registers this class as a single importer, and its public signatures stay as they are, so nothing has to change there. Tests should pin down a mixed pair returning ids from both children, a single-format list going through in one call, a mixed list with one unsupported file being refused with no child import started, and cancellation after the first share leaving the second untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups four importers behind one importer. The constructor builds one combined file filter from
- * the children's filters. CanImport accepts a list when any child accepts it, and Import hands the
- * whole list to the first child, in list order, that accepts it.
+ * the children's filters. Import hands the whole list to the first child, in list order, that
+ * accepts it. When no child accepts the whole list, the files are shared out among the children,
+ * provided that every file finds one. CanImport accepts a list in either case.
  */
 using Maps.Common;
 using Maps.Plugins.Interfaces;
@@ -51,21 +52,43 @@
 
         public bool CanImport(List<string> files)
         {
-            return leicaImporters.Any(x => x.CanImport(files));
+            return FindImporter(files) != null || SplitByImporter(files).Any();
         }
 
         public IList<System.Guid> Import(List<string> files, ILayerGroup targetGroup, IProgressTracker progressTracker, CancellationToken cancelToken)
         {
-            foreach (var importer in leicaImporters)
+            var importer = FindImporter(files);
+            if (importer != null)
             {
-                // Children are tried in the order they were built, so reordering the list changes
-                // which importer wins when more than one accepts the same files.
-                if (importer.CanImport(files))
+                return importer.Import(files, targetGroup, progressTracker, cancelToken);
+            }
+
+            var importedIds = new List<System.Guid>();
+            foreach (var share in SplitByImporter(files))
+            {
+                if (cancelToken.IsCancellationRequested)
                 {
-                    return importer.Import(files, targetGroup, progressTracker, cancelToken);
+                    break;
                 }
+                importedIds.AddRange(share.Key.Import(share.ToList(), targetGroup, progressTracker, cancelToken));
             }
-            return new List<System.Guid>();
+            return importedIds;
+        }
+
+        private IDataImporter FindImporter(List<string> files)
+        {
+            // Children are tried in the order they were built, so reordering the list changes
+            // which importer wins when more than one accepts the same files.
+            return leicaImporters.FirstOrDefault(x => x.CanImport(files));
+        }
+
+        // Groups the files by the child that accepts them. The result is empty when a file has no
+        // child, or when a child refuses its files taken together.
+        private List<IGrouping<IDataImporter, string>> SplitByImporter(List<string> files)
+        {
+            var shares = files.GroupBy(file => FindImporter(new List<string> { file })).ToList();
+            bool allAccepted = shares.All(x => x.Key != null && x.Key.CanImport(x.ToList()));
+            return allAccepted ? shares : new List<IGrouping<IDataImporter, string>>();
         }
 
     }
